When the application's credential event handler throws on the final update, disposing the credential interaction stops partway. The key stays open, the base clean-up is skipped, and a later dispose sends the final update again. Disposal should always release the credential and finish the base clean-up, and send the final update at most once. The handler's exception should still reach the caller.

Dispose does its work in a straight line: it disposes the PIN, closes the operation tracker, sends the final event, and only then disposes Credential, sets disposed and calls base.Dispose. The final event goes through SendCredentialEventUpdate, which invokes OnCredentialEventUpdate directly. That handler is application code, so it can throw anything, and whatever it throws leaves Dispose before the key is released. The clean-up that matters most sits behind the one call this class does not control.

Take a loaded credential, an errorCode of None and a handler that throws InvalidOperationException when IsFinal is true. Under the present lines the exception escapes with Credential still open, disposed still false and base.Dispose never reached. A second Dispose(true) then enters the same branch, touches the tracker after it has been disposed, and delivers the final update again. Under the new lines the same exception reaches the caller, but Credential is disposed and base.Dispose(true) runs first, and a second call goes straight to base.Dispose. With a handler that returns normally, the sequence is what it is now: PIN, tracker, final update, credential, base.

I considered moving the credential disposal ahead of the final update, which would also release the key. That changes the order an application observes, since today the key is still open while the handler runs, and it would still leave the base call exposed. Swallowing the handler's exception is the other option, but it would hide an application fault that currently surfaces. Two finally blocks keep both the order and the exception. The inner one guards the credential, and the outer one guards base.Dispose even if disposing the credential is what fails. To keep that nesting readable, I put the PIN, tracker and final-update steps in a private CompleteOperation method.

The disposed flag has to be set before any of this work instead of after it, otherwise a throwing handler would still leave the object open to a repeat of the final update. The cost is that a failed disposal is not retried by a later call, or by a call with disposing set to false. I accept that, because the finally blocks have already attempted to release the credential and run the base clean-up. If disposing the credential throws while a handler exception is in flight, the later exception replaces the first, which is ordinary finally behaviour. A failure while disposing the PIN still skips the tracker and the final update, as it does today, but no longer skips the credential.

A test should use a handler that throws only when IsFinal is set, then assert that the exception propagates, that the credential is disposed exactly once, and that a second Dispose produces no further update. A companion case with a quiet handler should pin the order, with the credential still undisposed when the final update arrives. The interaction's callers dispose it through interaction?.Dispose(), so nothing has to change there. What base.Dispose releases is probably sandbox-related state, which is worth checking when writing the test.

@@ -200,31 +200,33 @@
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
-            if (!this.disposed)
-            {
-                if (disposing)
+            try
+            {
+                if (!this.disposed)
                 {
-                    // Disposes the PIN, if any, carried by the usage context after the operation
-                    // completes.
-                    this.UsageContext.UserVerificationPin?.Dispose();
-
-                    this.operationTracker.SetStatus(TelemetryExtensions.GetTelemetryStatus(this.errorCode, this.isSuccess));
-                    this.operationTracker.Dispose();
-
-                    // This final update always carries IsFinal and the last recorded error code,
-                    // None on success.
-                    this.eventPayload.IsFinal = true;
-                    this.eventPayload.ErrorCode = this.errorCode;
-                    this.SendCredentialEventUpdate();
+                    // Set before any work, so a throwing event handler cannot cause the final
+                    // update to be sent twice.
+                    this.disposed = true;
+
+                    try
+                    {
+                        if (disposing)
+                        {
+                            this.CompleteOperation();
+                        }
+                    }
+                    finally
+                    {
+                        // Runs on both dispose paths, so the credential is released even when only
+                        // the finalizer runs or the event handler throws.
+                        this.Credential?.Dispose();
+                    }
                 }
-
-                // Runs on both dispose paths, so the credential is released even when only the
-                // finalizer runs.
-                this.Credential?.Dispose();
-                this.disposed = true;
-            }
-
-            base.Dispose(disposing);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -263,6 +265,25 @@
         private void SendCredentialEventUpdate()
         {
             this.eventHandler?.OnCredentialEventUpdate?.Invoke(this.CredentialEvent, this.eventPayload);
+        }
+
+        /// <summary>
+        /// Completes the operation: disposes the PIN, closes the telemetry and sends the final event update.
+        /// </summary>
+        private void CompleteOperation()
+        {
+            // Disposes the PIN, if any, carried by the usage context after the operation
+            // completes.
+            this.UsageContext.UserVerificationPin?.Dispose();
+
+            this.operationTracker.SetStatus(TelemetryExtensions.GetTelemetryStatus(this.errorCode, this.isSuccess));
+            this.operationTracker.Dispose();
+
+            // This final update always carries IsFinal and the last recorded error code,
+            // None on success. It runs application code, so it may throw.
+            this.eventPayload.IsFinal = true;
+            this.eventPayload.ErrorCode = this.errorCode;
+            this.SendCredentialEventUpdate();
         }
 
         /// <summary>
